When a capacity calendar is added or updated, an exception raised while the document object is created or read from the form does not cancel the event, and no error is shown in the status bar. Only failures of the before-add or before-update pass are handled. After such a failure on update, the form can be refilled from an incomplete calendar or from the previous one. Any failure in these before steps should cancel the save and show the existing add or update error. The cancellation must not depend on the message being shown, and a failed update must never lead to a refill.

OnFormDataAddBefore and OnFormDataUpdateBefore both do three things that can fail: they create the document through the factory, read it from the form with LoadFromForm, and run the before-add or before-update pass. Only the third step sits inside the try block. If either of the first two throws, the exception leaves the handler, no call to SetBubbleEvent is made, and the translated error never reaches the status bar. Whether the save then proceeds depends on the code that dispatches the event, which still has to be checked, but this handler has not asked for it to stop.

The update case is worse because of the fields. OnFormDataUpdateBefore assigns tempForm first and tempCapCalUdo second, and only then calls LoadFromForm. OnFormDataUpdateAfter later refills tempForm from tempCapCalUdo without asking whether the two belong together or whether the read was finished.

Take two updates handled by the same instance, first for calendar A and then for calendar B. The first one succeeds, so the fields hold form A and object A. On the second one, suppose CreateDocument throws. Under the present lines tempForm is already form B while tempCapCalUdo is still object A. If the update is not stopped, OnFormDataUpdateAfter calls LoadToForm with object A on form B. If LoadFromForm throws instead, the object belongs to B but may be only partly read, and the same refill writes that incomplete content back.

With the new lines the second update clears both fields before anything can fail, and works on the locals form and udo. When CreateDocument throws, the catch block cancels the event and both fields stay null. They are assigned together, only after LoadToFormBeforeUpdate has returned. So tempForm and tempCapCalUdo are either a matching pair from the current update or both empty.

For an add, suppose LoadFromForm throws an exception whose message is "Invalid row". Today that exception escapes OnFormDataAddBefore and the user gets nothing from this handler. Afterwards the status bar shows the translated DORBEFEN_AddError text followed by ": Invalid row", and the bubble flag is false. This is the treatment that a throwing before-add pass already gets, so I need no new message key. The update handler uses DORBEFEN_UpdateError in the same way.

There is a smaller gap in the catch blocks. Both show the message first and call SetBubbleEvent(false) afterwards, so an exception from the translation lookup or from StatusBar.SetText would skip the cancellation. As both handlers need the corrected order, I put it in one private method, CancelWithError, which cancels first and reports second. It takes the message key and the exception, and it keeps the text format, the message time and the error type as they are. If the reporting itself throws, that exception still escapes, but by then the event is already cancelled.

The simplest alternative is to move the two lines into the try block and keep assigning the fields directly. That would cancel the event, but it would still leave a mismatched pair behind after a failure. Clearing the fields in the catch block would also work, but then their correctness depends on a cleanup step. Clearing at the start and assigning at the end makes the rule easy to read from the method itself. I also considered having OnFormDataUpdateAfter build a fresh object from the form, but that drops the deliberate reuse of the object that went through the before-update pass.

Since the fields can now be null, OnFormDataUpdateAfter has to allow for that. A cancelled update should normally not produce an after event, but if one arrives, there is nothing valid to refill from. Without a check, the null tempForm would be swallowed by the bare catch around UserDataSources.Add, and the method would then fail on LoadToForm. I return early when tempCapCalUdo is null, which is enough because the two fields are always set and cleared together here. In that case the form keeps its content and the "Load" data source is not touched.

A before pass that returns false is not an error and must not become one. Its result still goes to SetBubbleEvent and no message is shown. In the update handler I hold the result in canUpdate, so that the fields are assigned before the flag is set. The pair is kept for a false result too, just as it is today. The handler signatures do not change, and the comment at the top of the class needs to describe the wider error handling and the empty fields.

Tests should make the factory, LoadFromForm and the before pass throw in turn, for both add and update, and expect a false bubble flag and the matching error text each time. One test should let the status bar call throw and still find the event cancelled. Another should run a successful update for A and a failing one for B, then call OnFormDataUpdateAfter and check that form B is not refilled. A successful update should still refill the form from the same object and set "Load" to "2".

@@ -2,9 +2,11 @@
  * Handles data events of the capacity calendar form by passing its contents through a capacity
  * calendar document object created by the factory. Before an add or update, the object is read
  * from the form, and its before-add or before-update pass decides whether the event goes on. If
- * that pass throws, a translated error is shown in the status bar and the event is cancelled.
- * Update-before keeps the form and object in fields that update-after reuses, so the two must run
- * in that order for one form.
+ * creating the object, reading the form or that pass throws, the event is cancelled and a
+ * translated error is shown in the status bar. Update-before keeps the form and object in fields
+ * that update-after reuses, so the two must run in that order for one form. The fields are filled
+ * only once the before-update pass has returned; after a failure they are empty and update-after
+ * leaves the form as it is.
  */
 using System;
 
@@ -36,44 +38,60 @@
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
-            ICapacityCalendar udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ptCapacityCalendar) as ICapacityCalendar;
-            ((UIUDOBean)udo).LoadFromForm(form);
             try
             {
+                // A calendar that cannot be read from the form must not be added either.
+                ICapacityCalendar udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ptCapacityCalendar) as ICapacityCalendar;
+                ((UIUDOBean)udo).LoadFromForm(form);
+
                 // The boolean from the before-add pass becomes the bubble flag, so a false result
                 // stops the add.
                 SetBubbleEvent(((UIUDOBean)udo).LoadToFormBeforeAdd(form));
             }
             catch (Exception e)
             {
-                ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_AddError"), e.Message), SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
-                SetBubbleEvent(false);
+                CancelWithError("DORBEFEN_AddError", e);
             }
         }
 
         [Log]
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // These are kept in fields, not locals, because the update-after handler refills the
-            // same form from the same loaded object.
-            tempForm = businessObjectInfo.CurrentForm;
-            tempCapCalUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ptCapacityCalendar) as ICapacityCalendar;
-            ((UIUDOBean)tempCapCalUdo).LoadFromForm(tempForm);
+            SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
+
+            // What an earlier update left here must not reach the update-after handler if this
+            // update fails.
+            tempForm = null;
+            tempCapCalUdo = null;
 
             try
             {
-                SetBubbleEvent(((UIUDOBean)tempCapCalUdo).LoadToFormBeforeUpdate(tempForm));
+                ICapacityCalendar udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ptCapacityCalendar) as ICapacityCalendar;
+                ((UIUDOBean)udo).LoadFromForm(form);
+                bool canUpdate = ((UIUDOBean)udo).LoadToFormBeforeUpdate(form);
+
+                // These are kept in fields, not locals, because the update-after handler refills
+                // the same form from the same loaded object.
+                tempForm = form;
+                tempCapCalUdo = udo;
+                SetBubbleEvent(canUpdate);
             }
             catch (Exception resourceError)
             {
-                ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_UpdateError"), resourceError.Message), SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
-                SetBubbleEvent(false);
+                CancelWithError("DORBEFEN_UpdateError", resourceError);
             }
         }
 
         [Log]
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // Update-before fills both fields together, so without an object there is nothing to
+            // refill the form from.
+            if (tempCapCalUdo == null)
+            {
+                return;
+            }
+
             try
             {
                 // Any exception from Add is ignored, so a data source left by an earlier update
@@ -108,5 +126,13 @@
             // others return false.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_CapCalendar";
         }
+
+        private void CancelWithError(string messageKey, Exception error)
+        {
+            // The event is cancelled first, so a failure while showing the message cannot let the
+            // save go on.
+            SetBubbleEvent(false);
+            ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", CylaLia.Core.Translations.Translation.GetTranslatedMessage(messageKey), error.Message), SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
+        }
     }
 }
